The health bars and the red damage overlay misbehave once health drops below zero. Damage is not clamped, so an overkill hit that leaves −20 gives both bars a negative width and pushes the overlay alpha past fully opaque. The overlay also snaps off after two seconds instead of fading. A second, harder hit while it is showing changes nothing, so the screen does not show how badly the player is hurt. Only the first two overlay images are tinted.

The bars should stay between empty and full. The overlay should never go past opaque, should darken for harder hits and fade out within the same two seconds.

Today the client hook that follows every health sync stores the value and then sets the width of both bars to twice the raw health. If the local player has just been damaged, it also computes the overlay alpha as (MaxHealth − health) × 0.01, plays the hurt sound and starts a coroutine. That coroutine tints two images, waits two seconds and puts their old colours back. A boolean keeps a second overlay from starting while one is running.

The root of the display problem is that the hook trusts the synced number as a screen value. The server side subtracts damage without any floor, and the comment there even notes that 30 minus 50 leaves −20. That value reaches the hook unchanged, so the bars get a width of −40. A negative sizeDelta on a RectTransform does not draw an empty bar. It makes the rect invert, which on most layouts looks like a glitch or a bar growing the wrong way. The same −20 gives an alpha of (100 − (−20)) × 0.01 = 1.2, which is meaningless for a colour channel.

I do not want to fix this by clamping CurrentHealth itself. The death check on the server and the callers that test CurrentHealth > 0 or <= 0 rely on the raw value, and clamping it changes gameplay rather than presentation. Instead I give the hook a display-only copy: a small helper that returns 0 below zero, MaxHealth above it, and the value otherwise. The bars and the alpha are computed from that copy, while CurrentHealth keeps the synced number. Healing already caps at MaxHealth, so the upper bound is only a safeguard for the display, not a behaviour change.

With the clamp, a sync of 70 still gives a width of 140 and an alpha of 0.3, exactly as before. A sync of 35 still gives 70. A sync of −20 now gives a width of 0 and an alpha of 1.0 instead of −40 and 1.2. I update the comment on the alpha line to say it is fully opaque at zero or below and never more.

The overlay itself is the second half of the work. The coroutine hard-codes indices 0 and 1 and says it needs at least two images. That quietly ignores any further images someone adds to the array. I replace the two pairs of locals with an array of saved colours, one per image. The tinting moves into a helper that copies each colour, sets its alpha and writes it back, in the same way the code handles Color as a struct today. Restoring walks the saved array. Two images behave exactly as before, and more images are now tinted too.

For the fade I keep the total duration at two seconds. The CmdResetBar call, and with it the reset of HealthDeath to 0, still happens at the same moment, which matters because heals check that mark. The overlay holds at full strength for a one-second hold. Then, in each of five 0.2-second steps, it waits and lowers the alpha by a fifth of its strength: 0.8, 0.6, 0.4 and 0.2 of it. After the last wait the saved colours go back at two seconds. Everything goes through WaitForSeconds, which the coroutine already uses, rather than per-frame timing. The hold, step count and step length become named constants next to MaxHealth, so the numbers are not scattered through the loop.

The fade reads its strength from a new field holding the strongest alpha asked for by the running overlay, rather than from the coroutine argument. That is what lets a later hit deepen it. In the hook, the condition for reacting now drops activeIndicatorDamage from the outer test and keeps only the local-player check and HealthDeath == 1. Inside, if no overlay is running, it behaves as before: it plays the sound, starts the coroutine and clears the flag. If one is running and the new alpha is higher than the stored one, it raises the stored value and applies it at once, still without a sound, as the old comment promised. A hit that takes the player from 80 to 40 during an overlay that started at 0.2 used to leave the screen at 0.2. Now it goes to 0.6 straight away, and any later fade steps scale from 0.6.

Because HealthDeath stays at 1 until the overlay ends, a heal that lands during the overlay also passes the check. Healing raises health, so its alpha is lower than the stored one and the "only if higher" comparison ignores it. The overlay never lightens because of a heal. During the fade the shown alpha is below the stored peak, so a second hit weaker than the peak does not bump the overlay back up. I accept that; the overlay tracks the worst damage of the episode. The stored value is reset to 0 when the coroutine finishes, so the next episode starts clean.

The flag is still set after StartCoroutine, in the same order as now, so I am not changing how the start of an overlay interacts with the coroutine. The mark reset and the flag reset at the end keep their order and their comment, since that comment is still true.

The class summary says the hooks flash a red overlay. That is no longer accurate, so I reword it to say the bars are kept between empty and full and the overlay fades. Nothing public changes name. CurrentHealth, the bars, RedIndicatorDamage and Hurt keep their types. The new helpers and field are private, so callers that read or assign those members compile as before.

A test should pin down several things. A sync of 70 still gives 140. A lethal hit that goes negative leaves both bars at width 0, and the overlay alpha at most 1. The hurt sound is played once even when two hits land during one overlay. The second, harder hit raises the alpha of every image. After the overlay finishes, every image's alpha is back to its original value, 0 in the test scene. A third image in the array should be tinted and restored as well.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Keeps health, kills and deaths as SyncVars that only the server changes, through TakeDamage and
-/// HealLife. Hooks on the clients resize the health bars, flash a red overlay on the local player
-/// after damage, and copy the kill and death counts into the local row of
+/// HealLife. Hooks on the clients resize the health bars, kept between empty and full, fade a red
+/// overlay on the local player after damage, and copy the kill and death counts into the local row of
 /// RegisterPlayers.serverTableContent. The local player then sends that row index to the server.
 /// The server writes its own counts into the server's table, broadcasts them to the other clients,
 /// and respawns the player through Die if health is at or below zero. HealthDeath marks the latest
@@ -18,6 +18,12 @@
     
     public const float MaxHealth = 100f;
 
+    // The red overlay holds for a second and then fades out in five steps, so it still lasts two
+    // seconds in total.
+    const float RedIndicatorHoldSeconds = 1f;
+    const int RedIndicatorFadeSteps = 5;
+    const float RedIndicatorFadeStepSeconds = 0.2f;
+
     [SyncVar(hook = "UpdateHealth")]
     public float CurrentHealth = MaxHealth;
 
@@ -30,6 +36,9 @@
     public RectTransform PrivateToolHealth, PublicToolHealth;
 
     private bool activeIndicatorDamage = true;
+
+    // Strongest red alpha asked for by the hits of the overlay that is running.
+    private float redIndicatorAlpha;
 
     public RawImage[] RedIndicatorDamage;
 
@@ -110,38 +119,93 @@
         // With a hook, the SyncVar is not assigned for us, so the hook has to store the value
         // itself.
         CurrentHealth = _health;
-        // The width is twice the health: 100 gives 200 and 35 gives 70.
-        PrivateToolHealth.sizeDelta = new Vector2(_health * 2, PrivateToolHealth.sizeDelta.y);
-        PublicToolHealth.sizeDelta = new Vector2(_health * 2, PublicToolHealth.sizeDelta.y);
-
-        // activeIndicatorDamage lets only one overlay run at a time. Hits that come in while it is
-        // running play no sound.
-        if (isLocalPlayer && activeIndicatorDamage && HealthDeath == 1)
+        // The bars show the health kept between 0 and MaxHealth, so an overkill down to -20 draws an
+        // empty bar instead of a negative width. The width is twice that: 100 gives 200 and 35 gives 70.
+        float _shownHealth = HealthForDisplay(_health);
+        PrivateToolHealth.sizeDelta = new Vector2(_shownHealth * 2, PrivateToolHealth.sizeDelta.y);
+        PublicToolHealth.sizeDelta = new Vector2(_shownHealth * 2, PublicToolHealth.sizeDelta.y);
+
+        // Only the local player sees the red overlay, and only after damage.
+        if (isLocalPlayer && HealthDeath == 1)
         {
                         
-            // At 60 health the alpha is (100 - 60) * 0.01 = 0.4. At 0 health it is fully opaque.
-            float percentageDamageForRed = (MaxHealth-_health) * 0.01f;
-            GetComponent<AudioSource>().PlayOneShot(Hurt);
-            StartCoroutine(durationRedIndicatorDamage(percentageDamageForRed));
-            activeIndicatorDamage = false;
+            // At 60 health the alpha is (100 - 60) * 0.01 = 0.4. At 0 health or below it is fully
+            // opaque, never more.
+            float percentageDamageForRed = (MaxHealth - _shownHealth) * 0.01f;
+            // activeIndicatorDamage lets only one overlay run at a time, and only the hit that starts
+            // it plays the sound.
+            if (activeIndicatorDamage)
+            {
+                GetComponent<AudioSource>().PlayOneShot(Hurt);
+                StartCoroutine(durationRedIndicatorDamage(percentageDamageForRed));
+                activeIndicatorDamage = false;
+            }
+            else if (percentageDamageForRed > redIndicatorAlpha)
+            {
+                // A harder hit while the overlay runs darkens it to the new level, still without a
+                // sound.
+                redIndicatorAlpha = percentageDamageForRed;
+                SetRedIndicatorAlpha(redIndicatorAlpha);
+            }
         }
     }
 
     IEnumerator durationRedIndicatorDamage(float percentageDamageForRed)
     {
-        // Needs at least two images. The old colours are kept so they can be put back after two
-        // seconds.
-        Color RedIndicatorOneOld = RedIndicatorDamage[0].color, RedIndicatorTwoOld = RedIndicatorDamage[1].color;
-        Color RedIndicatorOne = RedIndicatorDamage[0].color, RedIndicatorTwo = RedIndicatorDamage[1].color; RedIndicatorOne.a = percentageDamageForRed; RedIndicatorTwo.a = percentageDamageForRed;
-        RedIndicatorDamage[0].color = RedIndicatorOne; RedIndicatorDamage[1].color = RedIndicatorTwo;
-
-        yield return new WaitForSeconds(2);
-
-        RedIndicatorDamage[0].color = RedIndicatorOneOld; RedIndicatorDamage[1].color = RedIndicatorTwoOld;
+        // Every image in RedIndicatorDamage is tinted. The old colours are kept so they can be put
+        // back after two seconds.
+        Color[] RedIndicatorOld = new Color[RedIndicatorDamage.Length];
+        for (int i = 0; i < RedIndicatorDamage.Length; i++)
+        {
+            RedIndicatorOld[i] = RedIndicatorDamage[i].color;
+        }
+        redIndicatorAlpha = percentageDamageForRed;
+        SetRedIndicatorAlpha(redIndicatorAlpha);
+
+        yield return new WaitForSeconds(RedIndicatorHoldSeconds);
+
+        // After the hold the alpha drops by a fifth of the strongest hit every 0.2 seconds, so the
+        // overlay is gone at two seconds.
+        for (int step = 1; step < RedIndicatorFadeSteps; step++)
+        {
+            yield return new WaitForSeconds(RedIndicatorFadeStepSeconds);
+            SetRedIndicatorAlpha(redIndicatorAlpha * (RedIndicatorFadeSteps - step) / RedIndicatorFadeSteps);
+        }
+        yield return new WaitForSeconds(RedIndicatorFadeStepSeconds);
+
+        for (int i = 0; i < RedIndicatorDamage.Length; i++)
+        {
+            RedIndicatorDamage[i].color = RedIndicatorOld[i];
+        }
+        redIndicatorAlpha = 0;
         // Setting the mark back to 0 stops later health syncs, such as heals, from replaying the
         // hurt effect.
         CmdResetBar();
         activeIndicatorDamage = true;
+    }
+
+    // Keeps the health shown on the bars and the overlay between 0 and MaxHealth.
+    float HealthForDisplay(float _health)
+    {
+        if (_health < 0)
+        {
+            return 0;
+        }
+        if (_health > MaxHealth)
+        {
+            return MaxHealth;
+        }
+        return _health;
+    }
+
+    void SetRedIndicatorAlpha(float _alpha)
+    {
+        for (int i = 0; i < RedIndicatorDamage.Length; i++)
+        {
+            Color _color = RedIndicatorDamage[i].color;
+            _color.a = _alpha;
+            RedIndicatorDamage[i].color = _color;
+        }
     }
 
     [Command]
